In the strip mode of the split dialog, the rule for which frame dimension a cut runs along is spelled out repeatedly. The four side toggles carry near-identical handlers that differ only in the side and in width or height, and the seam setter makes the same choice twice more. A change to how the largest strip size is worked out has to be repeated in every copy, and a missed one would go unnoticed. Keep that rule and the side-selection steps in one place each. Every limit, including its rounding, and all dialog behaviour must stay as they are today.

The strip mode cuts a piece off one side of the frame, and two things depend on which side that is: the direction, and the frame dimension that bounds the strip. Up and down cuts consume height, left and right cuts consume width. That fact is simple, but the present code states it six times: once in each of the four side toggle handlers and twice inside SetSeam.

The four handlers are the clearest case. Each one checks isOn, assigns direction, computes maxSize as the frame dimension minus minSize minus steam, and calls SetSize with the current text of inputFieldSize. Up and Down differ only in the Direction value. Left and Right differ from them in that value and in reading allSize.x where the others read allSize.y. The explanation is scattered too: the Up handler carries the comment describing all four, while the Left handler carries the one about width.

SetSeam then decides the same thing from the other end. It tests whether direction is Right or Left to pick the bound for the seam, and after storing the seam it repeats the identical test to recompute maxSize. Both pairs of branches are the same expression with x swapped for y. Nothing is wrong with the results today; the weakness is that a change to the formula needs the same attention in several spots, and a slip in one would only show for one side of the frame.

What all six places share is the question of how long the frame is along the cut. So I want one small private method, CutLength, that answers it from direction: allSize.x for Right or Left, allSize.y otherwise. SetSeam can then state each of its bounds once. The handlers can share a second private method, ChooseSide, which takes the isOn flag and the side, and each toggle simply registers a lambda that passes its own Direction.

It is tempting to go one step further and have a single method compute maxSize for both the toggles and SetSeam. The code argues against it, because the two do not round alike. The toggle handlers use Mathf.RoundToInt, while SetSeam uses Mathf.FloorToInt. For whole-number frame sizes they agree, but allSize is a Vector2, so a fractional size is possible. With height 600.6, minSize 18 and seam 5 the raw value is 577.6: choosing Up gives a maxSize of 578, and committing the seam gives 577.

That difference may well be accidental, and flooring looks like the safer choice if the remainder must never drop below minSize. But settling it would alter a limit for some frames, which is a behaviour decision and not a cleanup. So CutLength returns the unrounded float, and each caller keeps its own rounding. I will put a short comment in ChooseSide saying that it rounds where SetSeam floors, so the next reader does not merge them by accident.

Order matters in ChooseSide. CutLength reads the direction field, so the new side has to be stored before maxSize is computed; otherwise, switching from Up to Left would bound the width cut by the height. The present handlers already assign direction first, so keeping their sequence is enough. The call to SetSize stays last, because it relies on the fresh maxSize to clamp the current text, as the existing comment on the Up handler says.

Two quieter cases need to survive. When a toggle is switched off, its handler does nothing now, so ChooseSide returns at once for a false isOn and leaves direction alone. And direction can probably be Direction.None when SetSeam runs, since this dialog uses the same field for its grid mode. The present if sends anything that is neither Right nor Left to the height, and CutLength has to do the same, which is why it tests for the two width sides and lets everything else fall through.

Taking a frame 1000 wide and 600 high, with minSize 18 and seam 5: choosing Up today computes 600 - 18 - 5 and sets maxSize to 577, while choosing Right computes 1000 - 18 - 5 and gets 977. Under the new lines, ChooseSide stores the side, CutLength returns 600 or 1000 accordingly, and the same subtraction gives 577 and 977.

The seam path works out the same way. With the same frame, Left chosen and a strip of 150, the upper bound passed for the seam is 1000 - 150 - 18, or 832, before and after. If the stored seam is then 100, maxSize becomes 1000 - 18 - 100, or 882, in both forms. For Down with a strip of 250, the bound is 600 - 250 - 18, or 332, and a seam of 100 leaves a maxSize of 482. The subtractions keep their order, so fractional sizes go through the same arithmetic as well.

Nothing outside the dialog should need to change. The toggles and input fields keep their names and each toggle still gets exactly one listener, registered in the same order. Existing tests already click the dimension and down toggles and then submit sizes and a seam, including an oversized 5000, so the Down path through both new methods is exercised. Callers that open the dialog through SetInit are untouched by this.

If I pin down more, I would cover each of the four sides on a frame whose width and height differ, so that a swapped axis cannot hide behind a square. For each side, an oversized strip before and after entering a seam should be limited by the right dimension. One fractional frame size, such as the 600.6 high one, would also guard the rounding: 578 straight after choosing the side, 577 once the seam of 5 is submitted again.

@@ -143,83 +143,37 @@
         inputFieldSeamH.onEndEdit.AddListener(SetSeamH);
         inputFieldSeamV.onEndEdit.AddListener(SetSeamV);
         //尺寸
-        togUp.onValueChanged.AddListener((bool isOn) =>
-        {
-            // Each side toggle sets direction, recomputes maxSize along the axis it cuts, and
-            // re-runs SetSize on the current text so the size is clamped to the new bound.
-            // Example: height 600, minSize 18, seam 5 gives maxSize 577.
-            if (isOn)
-            {
-                this.direction = Direction.Up;
-                maxSize = Mathf.RoundToInt(allSize.y - minSize - steam);
-                SetSize(inputFieldSize.text);                
-            }
-        });
-        togDown.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                this.direction = Direction.Down;
-                maxSize = Mathf.RoundToInt(allSize.y - minSize - steam);
-                SetSize(inputFieldSize.text);
-
-            }
-        });
-        togLeft.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                this.direction = Direction.Left;
-                // Left and right cuts run across the width, so their bound uses allSize.x.
-                maxSize = Mathf.RoundToInt(allSize.x - minSize - steam);
-                SetSize(inputFieldSize.text);
-
-            }
-        });
-        togRight.onValueChanged.AddListener((bool isOn) =>
-        {
-            if (isOn)
-            {
-                this.direction = Direction.Right;
-                maxSize = Mathf.RoundToInt(allSize.x - minSize - steam);
-                SetSize(inputFieldSize.text);
-            }
-        });
+        togUp.onValueChanged.AddListener((bool isOn) => ChooseSide(isOn, Direction.Up));
+        togDown.onValueChanged.AddListener((bool isOn) => ChooseSide(isOn, Direction.Down));
+        togLeft.onValueChanged.AddListener((bool isOn) => ChooseSide(isOn, Direction.Left));
+        togRight.onValueChanged.AddListener((bool isOn) => ChooseSide(isOn, Direction.Right));
         inputSeam.onEndEdit.AddListener(SetSeam);
         dropSize.onValueChanged.AddListener(DropSetSize);
     }
 
+    private float CutLength()
+    {
+        // Left and right cuts run across the width; any other direction uses the height.
+        bool acrossWidth = direction == Direction.Right || direction == Direction.Left;
+        return acrossWidth ? allSize.x : allSize.y;
+    }
+
     private void SetSeam(string arg0)
     {
         if (isSet)
         {
             return;
         }
-        int steamTmp = 0;
         // The seam bound leaves room for the strip and a minSize remainder. Example: width 1000,
         // strip 150, minSize 18 allows 0..832.
-        if (direction == Direction.Right || direction == Direction.Left)
-        {
-            steamTmp = CommFuns.InputValueRange(arg0, 0, Mathf.FloorToInt((allSize.x - size - minSize)), 0, true);
-        }
-        else
-        {
-            steamTmp = CommFuns.InputValueRange(arg0, 0, Mathf.FloorToInt((allSize.y - size - minSize)), 0, true);
-        }
+        int steamTmp = CommFuns.InputValueRange(arg0, 0, Mathf.FloorToInt(CutLength() - size - minSize), 0, true);
         isSet = true;
         inputSeam.text = steamTmp.ToString();
         isSet = false;
         this.steam = steamTmp;
         // maxSize follows the new seam so later SetSize calls keep the remainder at minSize or
         // more.
-        if (direction == Direction.Right || direction == Direction.Left)
-        {
-            maxSize = Mathf.FloorToInt((allSize.x - minSize - steam));
-        }
-        else
-        {
-            maxSize = Mathf.FloorToInt((allSize.y - minSize - steam));
-        }
+        maxSize = Mathf.FloorToInt(CutLength() - minSize - steam);
         SetInfo();
     }
     private void SetInfo()
@@ -347,6 +301,20 @@
 
         }
     }
+    private void ChooseSide(bool isOn, Direction side)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        // direction is set first because CutLength reads it. SetSize then clamps the current text
+        // to the new bound. Example: height 600, minSize 18, seam 5 gives maxSize 577. This bound
+        // is rounded to nearest, while SetSeam floors it.
+        this.direction = side;
+        maxSize = Mathf.RoundToInt(CutLength() - minSize - steam);
+        SetSize(inputFieldSize.text);
+    }
+
     private void DropSetSize(int arg0)
     {
         // The chosen option's label text is parsed as the size.
